The catch mini game has no ending. Once started it fires shots forever until the button is pressed again, so a score means nothing without a fixed round to compare it against. The public StopMiniGame method is an empty stub, so nothing outside the toggle can end a game. Stopping also leaves shots that are already under way running, and these can spawn a ball after the cleanup. Rounds should last a set time, 60 seconds by default with an option for endless play, and then end on their own. Stopping should work as a direct call and cancel pending shots. The final score should stay on the board.

Today the whole lifecycle sits inside StartMiniGame. When m_Started is false it resets the score, loads timer with m_DelayBetweenCannons, turns on the paddle and shooters and shows the scoreboard. When m_Started is true it does the opposite: it clears the flag, turns off the paddle and shooters, turns the laser pointer back on and destroys every BallVelocity it finds. Update only checks m_Started and runs the shot timer. Nothing ever ends a game except a second press of the button, which the scene wires to StartMiniGame. The public StopMiniGame method exists but its body is empty, so a caller who reads the name and calls it gets nothing.

That leaves two gaps. The first is that there is no round. A player can run the game as long as they like, and the score has no shared length behind it. The second is that stopping is tied to the toggle. Any other code that wants to end the game would have to know the current state and call StartMiniGame at the right moment, which is fragile. Once a round timer exists, the timer itself needs a way to stop the game that does not risk starting it.

A third problem sits in the stop path. Each shot is started with StartCoroutine(Shooters[randomCannon].CoFire()), and that call is made on this component, so the coroutine belongs to the MiniGameManager and not to the shooter. Turning off the shooter's GameObject therefore does not stop it. CoFire probably waits before it spawns the ball, since the barrel has to turn toward the target. A shot fired just before the stop could then spawn its ball after FindObjectsOfType has already run, and that ball would fly into a stopped game. StopAllCoroutines on this component ends those pending shots. It also ends the CoDelayBetweenCannons waits, which do nothing anyway.

So the plan is to move the stop branch out of StartMiniGame and into StopMiniGame, and let the toggle's else branch call it. StopMiniGame gets an early return when m_Started is already false. Without that, a second call would turn the laser pointer back on and search for balls for no reason. With it, the method is safe to call from the round clock, from the button or from anywhere else. The early return is also what keeps the automatic end and a late button press from fighting each other. If the round ends by itself, the next press finds m_Started false and starts a fresh round, which is what a player expects.

I also considered keeping the toggle as the only entry point and having Update call StartMiniGame when time runs out. That reads badly. It also depends on m_Started being true at that instant, which holds today but is easy to break. A real StopMiniGame costs nothing, because the name is already public and already there.

The round length becomes a public RoundLength field of 60 seconds. The value is public so that a scene or test can shorten it without reflection. The scene sets other fields this way, directly or through Host.Set. A value of zero or less keeps the old endless behaviour, so nobody loses the free-play mode. A private m_RoundTimer is loaded from RoundLength on start, next to the existing timer reset. Update counts it down before the shot logic. When it reaches zero it calls StopMiniGame and returns, so no final shooter fires in the same frame that the round ends.

Two read-only properties come with it. TimeRemaining clamps at zero and reports zero when no round is running or when rounds are endless, so a future clock label never shows a negative number. IsRunning exposes m_Started. Without IsRunning, outside code cannot tell whether a button press will start or stop the game. Neither property writes to ScoreTM. Its text stays exactly the score number, because the test checks it for the value "0".

The scoreboard is not hidden on stop. That was already true, because the old else branch never deactivated ScoreTM's parent. I keep it that way on purpose now and say so in a comment, because the final score of a round is the thing the player wants to see. m_Score is still reset only on start, so the board keeps showing the last round's result until the next one begins.

Here is a worked example with a steady frame time of 0.5 seconds and the default RoundLength of 60. Under the present lines, timer goes 1.0, 0.5, 0.0. On the third frame timer is no longer above 0, so a shooter fires and timer reloads to 1.0. This repeats every three frames, or 1.5 seconds, with no end. Under the new lines the same shots happen. Alongside them m_RoundTimer goes 60, 59.5, down to 0 after 120 frames. On that frame StopMiniGame runs: the paddle and shooters go inactive, the pointer comes back, any pending CoFire is cancelled and the balls are destroyed. With RoundLength set to 0 the round branch is skipped entirely, and the game behaves as it does now.

For the edge cases, the existing test starts the game and then calls StartMiniGame again, expecting the paddle and all shooters to be inactive. That path now goes through the else branch into StopMiniGame with m_Started true, so it does the same work as before plus cancelling coroutines. Calling StopMiniGame before any start returns at once and leaves the scene untouched. This matters because the paddle and pointer are in whatever state the scene built them in.

Missed can still be called from ExplodeBall after a stop if a ball explodes in the same frame. Since stop destroys every ball and cancels pending shots, that window is about as small as it gets, and I do not add any extra guard there. The header comment describes the toggle and the stop behaviour, so it has to be rewritten to mention timed rounds, the direct stop call, cancelled shots and the board that stays up.

A test should set RoundLength to a small value, start the game, advance frames past that length and then assert several things. The paddle should be inactive, every shooter inactive, the pointer active, IsRunning false and TimeRemaining zero. It should also check that calling StopMiniGame a second time does not change any of those. Another case should set RoundLength to 0 and confirm that IsRunning stays true however long Update runs. A third should pin that a press after an automatic end starts a new round with the score back at "0".

@@ -1,9 +1,11 @@
 /*
- * Runs a catch mini game that switches on and off. StartMiniGame flips between running and
- * stopped. Starting swaps the laser pointer for the paddle and enables the shooters and
- * scoreboard. Stopping destroys every live BallVelocity object. While the game runs, Update counts
- * a timer down, fires one randomly chosen shooter each time it expires, and reloads the timer.
- * Scored and Missed change the shared score and rewrite the label.
+ * Runs a catch mini game in timed rounds. StartMiniGame flips between running and stopped, and
+ * StopMiniGame ends a running round directly. Starting swaps the laser pointer for the paddle,
+ * enables the shooters and scoreboard and starts the round clock. Stopping cancels shots that are
+ * still on their way, destroys every live BallVelocity object and leaves the final score on the
+ * scoreboard. While the game runs, Update counts a timer down, fires one randomly chosen shooter
+ * each time it expires, and reloads the timer; when the round clock runs out the round stops by
+ * itself. Scored and Missed change the shared score and rewrite the label.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,30 @@
     /// </summary>
     private float m_DelayBetweenCannons = 1.0f;
 
+    /// <summary>
+    /// Length of one round in seconds. A round stops by itself when this runs out; zero or less
+    /// means the round runs until it is stopped by hand.
+    /// </summary>
+    public float RoundLength = 60.0f;
+
+    private float m_RoundTimer;
+
+    /// <summary>
+    /// Seconds left in the running round, or zero when no round is running or rounds are endless.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get { return (m_Started && RoundLength > 0) ? Mathf.Max(m_RoundTimer, 0.0f) : 0.0f; }
+    }
+
+    /// <summary>
+    /// True while a round is running.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return m_Started; }
+    }
+
     public void StartMiniGame()
     {
         if (!m_Started)
@@ -40,6 +66,7 @@
             m_Score = 0;
 
             timer = m_DelayBetweenCannons;
+            m_RoundTimer = RoundLength;
 
             //turn on game objs
             Paddle.SetActive(true);
@@ -57,23 +84,7 @@
         }
         else
         {
-            m_Started = false;
-
-            //turn off game objs
-            Paddle.SetActive(false);
-            LaserPointer.SetActive(true);
-
-            foreach (BallShooter_MiniGame shooter in Shooters)
-            {
-                shooter.gameObject.SetActive(false);
-            }
-
-            //destroy running balls
-            BallVelocity[] Balls = GameObject.FindObjectsOfType<BallVelocity>();
-            foreach (BallVelocity item in Balls)
-            {
-                Destroy(item.gameObject);
-            }
+            StopMiniGame();
         }
     }
 
@@ -81,6 +92,17 @@
     {
         if (m_Started)
         {
+            if (RoundLength > 0)
+            {
+                m_RoundTimer -= Time.deltaTime;
+                if (m_RoundTimer <= 0)
+                {
+                    // The round is over: stop before another shooter fires.
+                    StopMiniGame();
+                    return;
+                }
+            }
+
             if (timer > 0)
             {
                 timer -= Time.deltaTime;
@@ -110,7 +132,33 @@
 
     public void StopMiniGame()
     {
+        if (!m_Started)
+            return;
 
+        m_Started = false;
+        m_RoundTimer = 0.0f;
+
+        // cancel shots still on their way; CoFire runs on this component, so a pending shot would
+        // otherwise spawn a ball after the cleanup below
+        StopAllCoroutines();
+
+        //turn off game objs
+        Paddle.SetActive(false);
+        LaserPointer.SetActive(true);
+
+        foreach (BallShooter_MiniGame shooter in Shooters)
+        {
+            shooter.gameObject.SetActive(false);
+        }
+
+        //destroy running balls
+        BallVelocity[] Balls = GameObject.FindObjectsOfType<BallVelocity>();
+        foreach (BallVelocity item in Balls)
+        {
+            Destroy(item.gameObject);
+        }
+
+        // the scoreboard stays up and shows the final score of the round
     }
 
     public void Scored()
